The attendance popup places its reward slots with a fixed seven-column layout. Its spacing and row heights are hard-coded in a chain of branches that only knows four rows. If the attendance table ever grows past 28 days, every later slot runs off to the right along the bottom row. Designers also cannot adjust the grid for a different panel size without changing code.

The grid should be set from the inspector: columns per row, horizontal and vertical spacing, the height of the first row, and an optional centring of a short last row. The defaults must keep today's positions exactly.

In `Awake`, the popup creates `rewardCount` slots from the "reward" prefab and parents them under `_attendPanel`. It then places each one through an if/else chain. Indices below 7 go to y 105, 7 to 13 to y 21, and 14 to 20 to y -63. Everything else falls into the final `else` at y -147, with x computed as `(i-21)*99-297`. Within each band, x is the column times 99 minus 297, so the seven columns run from -297 to 297 centred on zero. The rows are 84 units apart.

The weakness is that this chain encodes a fixed shape rather than a rule. The last branch is open-ended. If `DataManager.ATTEND_MAX_COUNT` ever exceeds 28, index 28 gets x = 7*99-297 = 396 and y = -147, one column past the right edge of a seven-wide grid, and each later slot moves another 99 further right. Changing the column count or spacing to fit another panel also means rewriting four branches by hand. The numbers 99, 84, 105 and 7 are really four parameters of one grid, so they should be treated that way.

My plan is to expose the grid as public fields next to the other inspector references: a column count, horizontal spacing, vertical spacing, and the y of the first row. I also add a flag for centring a short last row. A single method turns an index into a position: row = index / columns, column = index % columns, and x starts at minus half the row width. `Awake` then sets each slot's `localPosition` from that method instead of branching.

The defaults must reproduce today's layout exactly, because the seal and anything else tuned to the prefab depend on those positions. With 7 columns and 99 spacing, the start x is -(7-1)*99*0.5 = -297. With a first row at 105 and vertical spacing 84, rows land at 105, 21, -63 and -147. Take index 9: row 1, column 2, so x = -297 + 2*99 = -99 and y = 105 - 84 = 21. That matches the current second branch. Index 20 gives row 2, column 6, so x = 297 and y = -63, again the same. The comment above the position code walks through the i = 9 case, so I keep that example but phrase it in terms of the grid options.

Behaviour changes only where the old chain was broken. With defaults and index 28, the current code gives (396, -147). The new rule gives row 4, column 0, so (-297, -231): a fifth row under the fourth. That only matters if the attend table is longer than 28. For any count up to 28 the positions are identical.

The centring flag is for tables whose length is not a multiple of the column count, where the last row would otherwise hug the left edge. When it is on, the method works out how many slots remain for the index's row, `rewardCount - row*columns`. If that is fewer than the column count, it uses that number for the row width when computing the starting x. Take 10 slots in 7 columns with centring: the second row holds 3, so its start x is -(3-1)*99*0.5 = -99 and its slots sit at -99, 0 and 99. The flag defaults to false so the current left-aligned behaviour stays. Because `rewardCount` is fixed when the component is created, the remaining count for a given row never changes.

A column count of zero or less would divide by zero or produce nonsense, and it is easy to type in the inspector. So I clamp it with `Mathf.Max(1, slotColumns)` inside the method rather than trusting the field. `Mathf` is in UnityEngine, which the file already imports. Negative spacing is allowed on purpose, since it simply mirrors the grid, and that may even be wanted.

Tuning these values is much easier if the grid updates while the popup is open. So I add an `OnValidate` that reapplies positions when the slots exist. Unity can call it before `Awake` while loading, when `_rewardObj` is still null, and slots could in principle be destroyed. It therefore checks both the array and each element before touching them. It does not move the seal. `SealAnimation` already copies today's slot position into `sealObj` when it runs, so the seal follows the grid whenever the stamp actually plays. Dragging values mid-animation is only an editor convenience.

Nothing else in the popup needs to change. `SetAttendCount` still indexes `_rewardObj` by day and calls `Init`. `SealAnimation` still reads `_rewardObj[currentDay].transform.localPosition`, so it automatically uses the new positions. `DataManager` still loads the popup and calls `SetAttendCount(attendCount)` as before, and the confirm button path through `OnSealFinish` is untouched. The header comment describes the grid, so I extend it with a sentence saying the shape comes from the inspector and what the defaults give. The new fields are all additions, and no existing public name changes.

For tests, the useful checks are on positions after `Awake` with default fields. Slot 0 should be at (-297, 105), slot 6 at (297, 105), slot 9 at (-99, 21), and the last of 28 at (297, -147). Those pin the "no visible change" promise. A second case should set the columns to 5 before `Awake` and confirm that slot 5 starts a new row at y 21 with x -198. A third should set columns to 0 and show that every slot stacks in a single column instead of throwing. The existing flow of opening the popup and tapping the confirm button should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds an attendance grid of reward slots under _attendPanel, marks the days already attended,
  * then plays a seal stamp on today's slot and unlocks the confirm button. SetAttendCount must run
  * before SealAnimation, because it sets currentDay, the index that both the seal and OnSealFinish
- * use.
+ * use. The grid shape (columns, spacing, first row height and whether a short last row is
+ * centred) comes from the inspector; the defaults give seven columns 99 units apart, with rows
+ * 84 units apart starting at y = 105.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	GameObject _rewardPrefabs;
 	GameObject[] _rewardObj;	
 	int rewardCount = DataManager.ATTEND_MAX_COUNT;
+	
+	// Reward grid layout. Rows are centred on x = 0 and run downward from firstRowY.
+	public int slotColumns = 7;
+	public float slotSpacingX = 99f;
+	public float slotSpacingY = 84f;
+	public float firstRowY = 105f;
+	// When true, a last row holding fewer than slotColumns slots is centred instead of left aligned.
+	public bool centerLastRow = false;
 	
 	public GameObject confirmBtn;
 	UILabel _lbConfirm;
@@ -31,29 +41,45 @@
 			_rewardObj[i] = LobbyBase.LoadPanel("reward");
 			_rewardObj[i].transform.parent = _attendPanel;
 			_rewardObj[i].transform.localScale = new Vector3(1f,1f,1f);
-			// Seven slots per row, 99 units apart and centred, so x runs from -297 to 297, with
-			// rows at y 105, 21, -63 and -147; for i = 9 the slot is in row two at x = 2*99-297 =
-			// -99, y = 21.
-			if(i<7){
-				_rewardObj[i].transform.localPosition = new Vector3(i*99-297,105,0);
-			}
-			else if(i>=7 && i<14){
-				_rewardObj[i].transform.localPosition = new Vector3((i-7)*99-297,21,0);	
-			}
-			else if(i>=14 && i<21){
-				_rewardObj[i].transform.localPosition = new Vector3((i-14)*99-297,-63,0);	
-			}
-			else{
-				_rewardObj[i].transform.localPosition = new Vector3((i-21)*99-297,-147,0);		
+			// Position comes from the grid options; with the defaults, slot 9 is in row two at
+			// x = 2*99-297 = -99, y = 105-84 = 21.
+			_rewardObj[i].transform.localPosition = GetSlotPosition(i);
+		}
+	}
+	Vector3 GetSlotPosition(int index){
+		int columns = Mathf.Max(1, slotColumns);
+		int row = index / columns;
+		int col = index % columns;
+		// Number of slots sharing this row; only the last row can hold fewer than columns.
+		int inRow = columns;
+		if(centerLastRow){
+			int remain = rewardCount - row*columns;
+			if(remain < columns){
+				inRow = remain;
 			}
 		}
+		float startX = -(inRow-1)*slotSpacingX*0.5f;
+		return new Vector3(startX + col*slotSpacingX, firstRowY - row*slotSpacingY, 0);
 	}
+	
 	void Start(){
 		_lbConfirm.text = DataManager.Instance.GetTextData(22);
 		_title.text = DataManager.Instance.GetTextData(109); 
 	}
 	
 	void Update(){
+	}
+	
+	// Re-applies the grid when the layout fields change in the inspector while the slots exist.
+	void OnValidate(){
+		if(_rewardObj == null){
+			return;
+		}
+		for(int i=0;i<_rewardObj.Length;i++){
+			if(_rewardObj[i] != null){
+				_rewardObj[i].transform.localPosition = GetSlotPosition(i);
+			}
+		}
 	}
 	
 	public void SetAttendCount(int count){
